Editing an existing service or data store with no values, meaning a null or empty argument array, currently wipes it. The item is renamed to its parent's next default name, and its connection details or extents are replaced by the defaults meant for new items. Schemas, feature classes and properties already ignore an empty edit. Services and data stores should do the same: an external edit that carries no values must leave the existing item exactly as it was. Newly created items must still receive their defaults, and edits that do carry values must behave as they do today.

The two edit methods for services and data stores serve two purposes at once. They finish an item that has just been constructed, with internalCall true, and they apply changes to an existing item, with internalCall false. Both purposes share one branch for a null or empty args array, and that branch only makes sense for the first. It picks defaults, and the code below it then stores them without asking whether the item already had values of its own.

For a service, the branch without args sets name and connection from service.Parent.NewDefaultName, empties the data store, user name and password, and sets autoSave to false. Because the block guarded by !internalCall follows, an external edit with nothing in it writes all four name-like fields, and the user name, password and AutoSave after them. The data store method has the same shape: name and provider both become the parent's default name and end up in Name and Description, and then the password, coordinate system and extents are overwritten too.

Take a data store named Roads with MinX 0 whose parent offers Item1 as the next default name. Calling EditDataStore with null args and internalCall false today returns the same object with Name and Description both Item1 and MinX at -100000. With the new lines the call returns before any assignment, so the name is still Roads and MinX is still 0. An empty array takes the same branch and gives the same result. This path matters because EditVisitor calls EditDataStore with false on a store it already holds; whether it ever passes an empty array still has to be checked, but nothing in the method protects the store if it does.

The comment at the top of the file already states the rule for the other item kinds: schemas, feature classes and properties only receive the array when it is non-empty. I want services and data stores to follow that for external edits. I can't simply return on every empty array, though. The creation path relies on the defaults, and NewVisitor also calls EditDataStore with internalCall true, so an internal call without args must go on filling in the extents and the rest. The early return therefore depends on both conditions: no args and not an internal call.

Once that return exists, the name-like defaults in the branch have no reader left. They were only ever stored when internalCall was false, which is exactly the case that now leaves early. I could keep them just to satisfy definite assignment for the later block, but that would leave misleading dead values. Moving the !internalCall block into the branch that has args is clearer: names are stored only where names were supplied. I keep it after all the casts, so an array with a wrong type at a later index still throws before anything on the item has changed.

One consequence is that an internal call without args no longer reads Parent.NewDefaultName inside these methods. The values were discarded there, so the resulting item is the same, provided the getter has no side effect. Going by its use here as a plain default it is probably a simple computed name, but it's worth a quick look to confirm that reading it does not advance a counter. The comment saying the service needs a parent on this path goes away with the reads, and the data store comment no longer mentions a provider default.

Edits with values keep their result. A service edited with "a", "ds", "conn", "u", "p" and true ends with Name and ServiceName "a", DataStoreName "ds", ConnectionName "conn", Username "u", Password "p" and AutoSave true, under the present lines and the new ones alike. The order of the assignments stays the same as well, names first and the remaining fields after.

Tests should pin down the four combinations for both item kinds. An external edit with null and with an empty array leaves every field as it was and returns the same instance. An internal call with null args keeps the name-like fields and applies the defaults, for instance MinX at -100000. An external edit with a full array overwrites everything, and an internal call with a full array leaves the names alone. The header comment also needs to state the new rule, since it currently says that external edits overwrite the name-like fields without any exception.

@@ -4,8 +4,9 @@
  * item with a name from args[0], or from the parent's NewDefaultName when args is null or empty.
  * It then calls the matching Edit method with internalCall true, which fills the remaining fields
  * but leaves the name-like fields the constructor already set. Edit methods called with
- * internalCall false overwrite those fields as well. Schemas, feature classes and properties
- * receive the whole array through their Update, and only when it is non-empty.
+ * internalCall false overwrite those fields as well, and leave the item unchanged when args is
+ * null or empty. Schemas, feature classes and properties receive the whole array through their
+ * Update, and only when it is non-empty.
  */
 using OSGeo.FDO.ClientServices;
 using OSGeo.FDO.Connections;
@@ -93,26 +94,29 @@
                 username = (string)args[3];
                 password = (string)args[4];
                 autoSave = (bool)args[5];
+
+                if (!internalCall)
+                {
+                    service.Name = name;
+                    service.ServiceName = serviceName;
+                    service.DataStoreName = datastore;
+                    service.ConnectionName = connection;
+                }
             }
             else
             {
-                // The defaults read service.Parent, so the service needs a parent on this path.
-                name = service.Parent.NewDefaultName;
-                serviceName = name;
-                datastore = "";
-                connection = service.Parent.NewDefaultName;
+                // An external edit without values leaves the existing service as it is.
+                if (!internalCall)
+                {
+                    return service;
+                }
+
+                // A new service already has its names; only the other fields need defaults.
                 username = "";
                 password = "";
                 autoSave = false;
             }
             
-            if (!internalCall)
-            {
-            service.Name = name;
-            service.ServiceName = serviceName;
-            service.DataStoreName = datastore;
-            service.ConnectionName = connection;
-            }
             service.Username = username;
             service.Password = password;
             service.AutoSave = autoSave;
@@ -161,14 +165,26 @@
                 res = (double)args[8];
                 tablespace = (string)args[9];
                 connection = (string)args[10];
+
+                // Only an external edit renames the store and writes the provider string into
+                // Description.
+                if (!internalCall)
+                {
+                    dataStore.Name = name;
+                    dataStore.Description = provider;
+                }
             }
             else
             {
+                // An external edit without values leaves the existing store as it is.
+                if (!internalCall)
+                {
+                    return dataStore;
+                }
+
                 // The defaults give a square from -100000 to 100000 on each axis with a resolution
-                // of 0.000001, and the provider equals the default name.
-                name = dataStore.Parent.NewDefaultName;
+                // of 0.000001.
                 password = "";
-                provider = name;
                 coordinatesys = "";
                 minX = -100000;
                 minY = -100000;
@@ -178,12 +194,6 @@
                 tablespace = "";
             }
 
-         // Only an external edit renames the store and writes the provider string into
-         // Description.
-         if (!internalCall) {
-            dataStore.Name = name;
-            dataStore.Description = provider;
-         }
             dataStore.Password = password;
             dataStore.CoordinateSystem = coordinatesys;
             dataStore.MinX = minX;
